When creating or opening a storage unit fails partway, the project already created or opened can stay open, because it is only disposed once its counted wrapper exists. For units on the file system this can also block removal of the new directory, so a second try with the same path and name may not work. Parent folders made for the failed unit are left behind as well. A failed create or open should leave no project open, and a failed file system create should also remove the empty folders it added. Callers must still see the original failure.

The weak spot is the short stretch between getting a project and wrapping it. In both create methods the only variable the failure handler knows is countedProject, and it is assigned only after m_MinosCountedSProjectFactory.Create has returned. If that call throws, the project just returned by CreateProject exists only in a local inside the try block. The handler finds countedProject null, skips the disposal, and nobody closes the project.

Open has the same gap in a wider form. It disposes the project by hand in one case, when a writable unit is wanted and the project is read-only. Every other failure after OpenProject has no handler at all: IsReadOnly itself can throw, the counted factory can throw, and so can the StorageUnit constructor. In the first two cases the plain project stays open, in the last the counted one does.

On the file system the leak has a second effect. The handler in CreateStorageFileSystem goes on to delete fullPath recursively and swallows any error from that. An undisposed project probably holds files open in that directory, and on Windows that makes the delete fail silently. The comment there says the same path and name should be usable again, which is exactly what is then lost, since a leftover directory probably gets the next attempt refused.

The third gap is the parents. Directory.CreateDirectory creates every missing level of the path, while the cleanup removes only the last one. Take the path D:\data\2024 and the name run1.d, with D:\data present and 2024 missing. If setting the metadata fails today, countedProject is disposed and run1.d is deleted, but an empty 2024 stays. If CreateDirectory itself fails after making 2024, nothing is cleaned up, because that call stands before the try.

I want one rule for ownership that all three paths follow. A single variable, ownedProject, always points at whatever has to be disposed if the next step fails. It starts as null in the create methods, becomes the plain project as soon as that exists, and becomes the counted project once the wrapper has taken over. The handler then needs no knowledge of how far the method got, and it never disposes both references, which matters because the wrapper is meant to own the project inside it.

The alternative that the code suggests is a second null check per handler, on sProject as well as on countedProject. That means two outer variables in each method and a condition to avoid disposing the inner project behind the wrapper's back. Moving metadata and wrapping into one shared method is also tempting, but the create paths set the metadata between counting and building the unit, and Open sets none. I prefer to leave the order of those calls exactly as it is.

The disposal goes into a small helper, ReleaseProject, which accepts null and drops an error from Dispose. Today an exception from countedProject.Dispose in a create handler would replace the real cause, and on the file system it would also skip the directory removal. Dropping it fits what the existing directory cleanup does with its own errors. The cost is that a failing Dispose is no longer noticed there, but at that moment the caller is better served by the failure that started it all.

In Open I put everything after OpenProject into a try whose handler releases and then uses a bare throw. Open does not wrap errors today, so an exception from the counted factory has to reach the caller with its own type and not as an InvalidOperationException. The read-only case can then simply throw its message and rely on the same handler. One small difference follows: if disposing a read-only project fails, the caller now gets the read-only message and not the disposal error.

For the folders I collect the missing parents before anything is created, because afterwards there is no way to tell which levels were new. GetMissingParents walks up from the full path and stops at the first folder that exists, so the list runs from the innermost folder outwards. With the example above it holds only D:\data\2024. If D:\data were missing too, it would hold D:\data\2024 and then D:\data. It uses the absolute path so that relative segments do not confuse the walk.

Removing them must be more careful than removing the project directory. RemoveEmptyDirectories calls Directory.Delete without the recursive flag, which refuses a folder that has content, and it stops at the first refusal since everything above that folder is then not empty either. If another program puts a file into 2024 while the create runs, 2024 and the file survive. Only an empty folder that someone else made in the same moment could be taken by mistake, and I accept that, as it holds no data.

A folder in the list may also not exist at cleanup time, when CreateDirectory stopped halfway. The loop passes over such an entry and goes on to the next one up, so a half-made chain is cleaned as well. That failure keeps its own exception: CreateDirectory gets a separate try that removes the folders and rethrows. Pulling the call into the main try would have been shorter, but it would turn an IOException or UnauthorizedAccessException into the InvalidOperationException of that handler.

Running the example through the new lines with a counted factory that throws: ownedProject is the plain project, ReleaseProject closes it, the recursive delete of D:\data\2024\run1.d has a good chance to succeed, and then the empty 2024 goes. The caller gets the same InvalidOperationException with the factory's error inside. If the directory still cannot be deleted, 2024 is not empty, so the parent removal stops there without harm.

CreateStorage gains the ownership rule only. A project created in a repository is still not taken out of it after a failure, and I keep the comment that says so; the lines here offer no call for removing one, and closing it is a separate matter. It remains to be checked whether the counted factory ever disposes its argument when it fails. If it does, the project would be disposed twice, which is probably harmless, and any error from it is dropped.

Tests should use a counted factory that throws and assert that the plain project is disposed once in all three methods, and that Open passes on the very same exception. A metadata failure should dispose only the counted project directly. On a temporary folder, a failed create two levels below an existing one should leave only the existing one, while a file dropped into a new parent must keep that parent. The read-only case should still give InvalidOperationException with the project disposed, and a successful call should dispose nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Creates or opens projects and wraps them in StorageUnit; only units from Open can expose
-    /// legacy raw data.
+    /// legacy raw data. A create or open that fails disposes the project it had acquired, and a
+    /// failed file system create also tries to remove the directories it had added.
     /// </summary>
     public class StorageUnitFactory : IStorageUnitFactory
     {
@@ -88,17 +89,21 @@
         /// <returns></returns>
         public IStorageUnit CreateStorage(Guid repository, IEnumerable<String> hierarchy, String name, IStorageUnitMetadata metadata)
         {
-            //Keep track of the counted reference
-            BellaVia.Storage.ISProject countedProject = null;
-            // The counted wrapper owns the new project; on failure it is disposed, but the created
-            // project is not removed from the repository.
+            //Keep track of the reference that has to be disposed when a later step fails
+            BellaVia.Storage.ISProject ownedProject = null;
+            // On failure the project is disposed, counted or not, but the created project is not
+            // removed from the repository.
             try
             {
                 //Create a new project
                 var sProject = m_MinosProjectFactory.CreateProject(repository, hierarchy, name);
 
-                //Set the reference
-                countedProject = m_MinosCountedSProjectFactory.Create(sProject);
+                //Until the counted project exists, the plain one has to be disposed
+                ownedProject = sProject;
+
+                //The counted project takes over from the plain one
+                var countedProject = m_MinosCountedSProjectFactory.Create(sProject);
+                ownedProject = countedProject;
 
                 //Set the metadata
                 ProjectSandboxHelper.SetMetadata(metadata, sProject, m_MetadataFactory);
@@ -112,9 +117,8 @@
             }
             catch (Exception e)
             {
-                //Dispose the counted project
-                if(countedProject != null)
-                    countedProject.Dispose();
+                //Dispose whatever was acquired so far
+                ReleaseProject(ownedProject);
 
                 // The message names the project name, not the repository path.
                 var msg = string.Format(Resource.ErrorCreatingStorageUnit, name);
@@ -142,18 +146,36 @@
                 throw new InvalidOperationException(msg);
             }
 
-            // Created before the try; a later failure removes this directory again.
-            Directory.CreateDirectory(fullPath);
-
-            //Keep track of the counted reference
-            BellaVia.Storage.ISProject countedProject = null;
+            // Collected before anything is created, since the new parents cannot be told from the
+            // old ones afterwards.
+            var missingParents = GetMissingParents(fullPath);
+
+            // Created before the main try, so an error here reaches the caller unwrapped; a later
+            // failure removes this directory again.
+            try
+            {
+                Directory.CreateDirectory(fullPath);
+            }
+            catch (Exception)
+            {
+                //Some of the parents may have been created already
+                RemoveEmptyDirectories(missingParents);
+                throw;
+            }
+
+            //Keep track of the reference that has to be disposed when a later step fails
+            BellaVia.Storage.ISProject ownedProject = null;
             try
             {
                 //Now we have a directory for our project
                 var minosProject = m_MinosProjectInDotDDirectoryFactory.CreateProject(fullPath);
 
-                //Create the inner project
-                countedProject = m_MinosCountedSProjectFactory.Create(minosProject);
+                //Until the counted project exists, the plain one has to be disposed
+                ownedProject = minosProject;
+
+                //The counted project takes over from the plain one
+                var countedProject = m_MinosCountedSProjectFactory.Create(minosProject);
+                ownedProject = countedProject;
 
                 //Set the metadata
                 ProjectSandboxHelper.SetMetadata(metadata, minosProject, m_MetadataFactory);
@@ -164,9 +186,8 @@
             }
             catch (Exception e)
             {
-                //Dispose the counted project
-                if(countedProject != null)
-                    countedProject.Dispose();
+                //Dispose first, an open project can keep its directory from being removed
+                ReleaseProject(ownedProject);
 
                 //Remove the directory created above so the same path and name can be used again
                 try
@@ -179,6 +200,9 @@
                     // Keep the original cause as the reported error.
                 }
 
+                //Remove the parents that were created along with it
+                RemoveEmptyDirectories(missingParents);
+
                 // The inner exception carries the real cause.
                 var msg = string.Format(Resource.ErrorCreatingStorageUnit, fullPath);
                 throw new InvalidOperationException(msg, e);
@@ -202,23 +226,32 @@
             //Use minos
             var sProject = m_MinosProjectInDotDDirectoryFactory.OpenProject(path);
 
-            //Check that the project is writable
-            if (writable && sProject.IsReadOnly())
-            {
-                //Make sure that we dispose of this object
-                sProject.Dispose();
-
-                // The just-opened project is disposed above, since no wrapper owns it yet.
-                var msg = string.Format(Resource.StorageUnitReadOnly, path);
-                throw new InvalidOperationException(msg);
-            }
-            
-            //Create a StorageUnit object
-            var countedProject = m_MinosCountedSProjectFactory.Create(sProject);
-
-            // The wrapper takes ownership of the counted project from here.
-            return new StorageUnit(countedProject, path, containsMsOldData, containsLcOldData, writable, m_MinosDataSourceFactory, m_SchemaFactory, m_DataSourceFactory, m_SandboxInfoFactory,
-                m_MetadataFactory, m_OldSandboxFactory, m_SandboxFactory);
+            //Keep track of the reference that has to be disposed when a later step fails
+            BellaVia.Storage.ISProject ownedProject = sProject;
+            try
+            {
+                //Check that the project is writable
+                if (writable && sProject.IsReadOnly())
+                {
+                    // The just-opened project is disposed below, as on every other failure.
+                    var msg = string.Format(Resource.StorageUnitReadOnly, path);
+                    throw new InvalidOperationException(msg);
+                }
+
+                //The counted project takes over from the plain one
+                var countedProject = m_MinosCountedSProjectFactory.Create(sProject);
+                ownedProject = countedProject;
+
+                // The wrapper takes ownership of the counted project from here.
+                return new StorageUnit(countedProject, path, containsMsOldData, containsLcOldData, writable, m_MinosDataSourceFactory, m_SchemaFactory, m_DataSourceFactory, m_SandboxInfoFactory,
+                    m_MetadataFactory, m_OldSandboxFactory, m_SandboxFactory);
+            }
+            catch (Exception)
+            {
+                // The caller gets the error as it was thrown, not wrapped.
+                ReleaseProject(ownedProject);
+                throw;
+            }
         }
 
         /// <summary>
@@ -230,5 +263,59 @@
             return m_MinosProjectInDotDDirectoryFactory.CheckCanOpen(path);
         }
         #endregion
+
+        /// <summary>
+        /// Disposes the project that a failed create or open had acquired, if there is one.
+        /// </summary>
+        private static void ReleaseProject(BellaVia.Storage.ISProject ownedProject)
+        {
+            if (ownedProject == null)
+                return;
+
+            try
+            {
+                ownedProject.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Lists the directories above the path that do not exist yet, innermost first.
+        /// </summary>
+        private static IList<string> GetMissingParents(string fullPath)
+        {
+            var missingParents = new List<string>();
+            var parent = Path.GetDirectoryName(Path.GetFullPath(fullPath));
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                missingParents.Add(parent);
+                parent = Path.GetDirectoryName(parent);
+            }
+            return missingParents;
+        }
+
+        /// <summary>
+        /// Removes the directories in the given order, which has to be innermost first. Stops at the
+        /// first one that has content or cannot be removed.
+        /// </summary>
+        private static void RemoveEmptyDirectories(IEnumerable<string> directories)
+        {
+            try
+            {
+                foreach (var directory in directories)
+                {
+                    // Not recursive on purpose: a directory with content is refused.
+                    if (Directory.Exists(directory))
+                        Directory.Delete(directory);
+                }
+            }
+            catch (Exception)
+            {
+                // The directories further up are not empty either, so they stay as well.
+            }
+        }
     }
 }
